Every call event starts with OtherDevice and ThirdDevice already set to devices whose Dn and Name are empty. A reader therefore cannot use a null check to tell whether another party is really present, and has to know about the empty strings and test for them itself.

Let call events say whether each of the two slots holds a real party, give the parties present in a fixed order, and find one of them by its Dn. A party with only a Name counts as present. An empty Dn must never match anything. Existing fields, their starting values and the ToString text stay as they are.

CallEvent declares OtherDevice and ThirdDevice as public fields, and the constructor comment says that both get a DeviceDomain tag and empty strings rather than nulls. That makes it safe to read OtherDevice.Dn on any event. The cost is that a fresh slot and a slot with a real party look the same to a null check: both are non-null BaseDevice objects. The only difference lies in the content of Dn and Name, and nothing in the class expresses that difference.

The class is the base of events such as CallReceivedEvent, CallConferencedEvent and CallDivertedEvent, so the question of whether a second or third party is present comes up for many event types. Code that handles them probably compares Dn with an empty string, or skips the check and works with a blank device. The rule for an empty slot follows from how this class fills the slots, so the answer belongs here, where every derived event inherits it.

One alternative is to start both fields as null, so that the ordinary null check works. I reject that, because any reader that takes OtherDevice.Dn without a check would then throw on events that have no other party. Turning the fields into properties is also tempting, but it would break any caller that passes a field by ref, and the question can be answered without it. So I leave the fields and their starting values alone and only add members that read them.

The central decision is what counts as filled. Dn alone would be the simplest test, but a device could carry a Name while its Dn is empty, for example when a number is withheld. Calling that slot empty would hide a party that the event does describe. IsFilled therefore accepts a device when either Dn or Name is non-empty. It also treats a null device as not filled, because the fields are public and a caller may assign null to them. HasOtherDevice and HasThirdDevice both use this one rule, so they cannot drift apart.

GetFilledDevices builds on those two properties and puts OtherDevice before ThirdDevice. It returns a new list on each call, so a caller may change the list without affecting the event, although the BaseDevice objects inside are the same ones that the fields hold. When neither slot is filled, the result is an empty list, which a foreach handles without a special case. I write the generic list type with its full namespace, as ToString already does with System.Text.StringBuilder.

FindFilledDevice needs one extra rule. Because a device with only a Name counts as filled, its Dn can be an empty string, and a plain comparison would return it for an empty search value. The method therefore returns null at once when the given dn is null or empty. Otherwise it compares Dn exactly and returns the first match, so OtherDevice wins if both slots carry the same Dn. Null is a clear answer for no match here, since handing back an empty device would recreate the ambiguity that I want to remove.

Take a new event on which only OtherDevice.Dn is set, to "2001". Today OtherDevice != null and ThirdDevice != null are both true, so the check says nothing about who is present. With the new members, HasOtherDevice is true, HasThirdDevice is false, GetFilledDevices holds one device, FindFilledDevice("2001") returns OtherDevice, and FindFilledDevice("2002") returns null. If ThirdDevice.Name is then set to "Reception" with its Dn still empty, HasThirdDevice becomes true and the list holds two devices, but FindFilledDevice("") still returns null.

Existing callers should see no difference. The text that ToString builds is untouched, which matters because derived classes such as CallClearedEvent append their event cause to it. The additions are public, so code that walks an event's properties by reflection would meet two more get-only booleans. I also still have to check that no derived event already declares a member with one of the new names, since that would hide the inherited one and raise a compiler warning.

Tests should use a small concrete subclass and pin a fresh event first: both properties false, an empty list, and null from a search for an empty string. Further cases should cover a slot with only a Dn, one with only a Name, a slot assigned null, both slots filled in the stated order, and the same Dn in both slots. The comments on the fields and the constructor also need to say that non-null does not mean filled, because that is the mistake a new reader would most easily make.

@@ -1,7 +1,8 @@
 /*
  * Base for events tied to a call id. It marks the event class as CallEvent, holds the event state,
  * the allowed feature sets and the call id, and pre-fills two extra device slots so readers find
- * non-null devices with empty Dn and Name. ToString reports only the event type and state.
+ * non-null devices with empty Dn and Name. It also tells which slots are filled and finds a filled
+ * one by its Dn. ToString reports only the event type and state.
  */
 namespace jaltaRen.CallControl.Events 
 {
@@ -18,6 +19,8 @@
 		protected Features m_featuresAllowed;
 		protected Features m_extnFeaturesAllowed;
 		protected CallID m_callID;
+		// Both slots start as empty devices, so use HasOtherDevice and HasThirdDevice to see
+		// whether they hold a party; a null check does not tell.
 		public BaseDevice OtherDevice;
 		public BaseDevice ThirdDevice;
 
@@ -37,6 +40,22 @@
             set { m_extnFeaturesAllowed = value; }
         }
 
+		/// <summary>
+		/// True when OtherDevice has a Dn or a Name.
+		/// </summary>
+		public bool HasOtherDevice
+		{
+			get {return IsFilled(OtherDevice);}
+		}
+
+		/// <summary>
+		/// True when ThirdDevice has a Dn or a Name.
+		/// </summary>
+		public bool HasThirdDevice
+		{
+			get {return IsFilled(ThirdDevice);}
+		}
+
         public CallID CallID
         {
             get { return m_callID; }
@@ -45,7 +64,7 @@
 		/// <summary>
 		/// OtherDevice and ThirdDevice get their DeviceDomain tags here, along with empty strings
 		/// rather than nulls; the chained assignment sets Name and then Dn to the same empty
-		/// string.
+		/// string. Both slots count as not filled until one of these strings is set.
 		/// </summary>
 		public CallEvent() : base() 
 		{
@@ -70,5 +89,40 @@
 		sb.Append(cLogEventState).Append(EventState.ToString()).Append("] ");
             return sb.ToString(); 
 		}
+
+		/// <summary>
+		/// Returns the filled devices in a new list, OtherDevice before ThirdDevice.
+		/// </summary>
+		public System.Collections.Generic.List<BaseDevice> GetFilledDevices()
+		{
+			System.Collections.Generic.List<BaseDevice> devices = new System.Collections.Generic.List<BaseDevice>();
+			if (HasOtherDevice)
+				devices.Add(OtherDevice);
+			if (HasThirdDevice)
+				devices.Add(ThirdDevice);
+			return devices;
+		}
+
+		/// <summary>
+		/// Returns the first filled device with the given Dn, or null when there is none.
+		/// </summary>
+		public BaseDevice FindFilledDevice(string dn)
+		{
+			// A filled device may have only a Name, so an empty dn must not reach the comparison.
+			if (string.IsNullOrEmpty(dn))
+				return null;
+			foreach (BaseDevice device in GetFilledDevices())
+			{
+				if (device.Dn == dn)
+					return device;
+			}
+			return null;
+		}
+
+		private static bool IsFilled(BaseDevice device)
+		{
+			return device != null
+				&& (!string.IsNullOrEmpty(device.Dn) || !string.IsNullOrEmpty(device.Name));
+		}
 	}
 }
